Every list this content manager builds from the offline folder is ordered by plain string comparison of the paths. Thumbnails named with numbers therefore come out in the wrong order: "Thumb_10" is listed before "Thumb_2". The same ordering decides which background a kiosk context gets, which consistent set is taken as current, and which offline asset matches a prefix. So "Background10" beats "Background2", and "Set_10" beats "Set_9". Content authors number their files the way people count, so numbered parts should compare by their value. Everything else should keep ordering as it does now.

All four readers in this part of the content manager choose or order files with `OrderBy(f => f)`. `GetKioskContent` enumerates every file whose name starts with the context type and takes the first. `GetConsistentThumbnailSet` takes the first folder under `Consistent`. `GetOfflineAsset` takes the first file matching the path prefix. `GetCurrentThumbnailsetList` returns its items in that order. The default string comparer is culture-aware but compares digits character by character. That is where the problem comes from: a number with more digits can sort ahead of a smaller one.

Take a set folder holding "Thumb_2.png" and "Thumb_10.png". Today the runs "Thumb_" are equal, then '1' is compared with '2', so the list is Thumb_10 then Thumb_2. The same thing happens to the choice of a single file: with "Background2.jpg" and "Background10.jpg" in the kiosk folder, the Background context gets Background10. The consistent set works the same way, so folders "Set_9_a" and "Set_10_a" give "Set_10" as the current key.

One way out would be to ask authors to zero-pad their names, but the code has no way to enforce that and existing content would stay wrong. Sorting by file date or by a parsed trailing number would be brittle, and it would change ordering for names with no numbers at all. I prefer a single comparer that splits each path into runs of digits and runs of other characters. Digit runs compare by value. Other runs compare with `string.Compare` under the current culture, which keeps today's behaviour for everything that is not a number. Passing that comparer to all four `OrderBy` calls keeps the four readers consistent with each other, which matters because the chosen set folder and the list of its contents should agree on what "first" means.

For digit runs I trim leading zeros and compare first by length, then ordinally. This avoids overflow on very long numbers and needs no parsing. "01" and "1" then compare equal at that step. So I resolve any overall tie with `string.CompareOrdinal` on the whole strings, which keeps the order total and deterministic. If one string runs out first, that one sorts first, as a prefix does today. When a digit run faces a text run, the two runs go to the culture comparison, so "a1" against "ab" is still decided the way the default comparer decides it. I treat only '0' to '9' as digits, so other scripts' digit characters keep their current culture treatment.

Because the comparisons run on full paths, the folders in `GetKioskContent`'s recursive search are ordered the same way. A file under a folder "Zone10" no longer wins over one under "Zone2". The other behaviour stays as it is: the empty `AssetPath` when nothing matches, "default" when there is no consistent folder, the removal of the "_a" part, and the relative path format. The summary of `GetCurrentThumbnailsetList` says "in name order", and I will make it say that numbers count by value. I will note the same on `GetKioskContent`'s summary, since which file counts as first is exactly what changes there.

The comparer is private to the class. It is a nested type in this partial, so no caller's signature changes. The construction of the manager and its uses elsewhere in the program keep compiling untouched. Only the chosen files and the order of the lists can differ, and only where names hold numbers of different lengths.

A test should pin down several things. "Thumb_2" must come before "Thumb_10" in a thumbnail list. "Background2" must be chosen over "Background10". "Set_9_a" must give the key "Set_9". Names without digits must keep the order the culture comparer gives them. A name pair such as "x01" and "x1" must have a fixed, repeatable order, so that the kiosk does not flip between files from one start to the next.

@@ -17,11 +17,11 @@
 			return "/" + Path.GetRelativePath(offlinePath, path).Replace('\\', '/');
 		}
 
-		/// <summary>The first file whose name starts with the context type, in the folder given relative to Documents.</summary>
+		/// <summary>The first file whose name starts with the context type, in the folder given relative to Documents; numbers in names count by value.</summary>
 		public KioskContent GetKioskContent(string folder, int id, KioskContextType contextType)
 		{
 			string path = Global.FileManager.DocumentsDirectory + "/" + folder;
-			string file = Directory.Exists(path) ? Directory.EnumerateFiles(path, contextType + "*", SearchOption.AllDirectories).OrderBy(f => f).FirstOrDefault() : null;
+			string file = Directory.Exists(path) ? Directory.EnumerateFiles(path, contextType + "*", SearchOption.AllDirectories).OrderBy(f => f, NameOrder.Instance).FirstOrDefault() : null;
 			return new KioskContent { Background = new Globals.MediaFileSingle { Name = contextType.ToString(), AssetPath = file == null ? "" : RelativeToOffline(file) } };
 		}
 
@@ -29,7 +29,7 @@
 		public KeyValuePair<string, string> GetConsistentThumbnailSet()
 		{
 			string consistent = offlinePath + "/Consistent";
-			string folder = Directory.Exists(consistent) ? Directory.GetDirectories(consistent).OrderBy(d => d).FirstOrDefault() : null;
+			string folder = Directory.Exists(consistent) ? Directory.GetDirectories(consistent).OrderBy(d => d, NameOrder.Instance).FirstOrDefault() : null;
 			string key = folder == null ? "default" : Path.GetFileName(folder);
 			key = key.Contains('_') ? key.Substring(0, key.LastIndexOf('_')) : key;
 			return new KeyValuePair<string, string>(key, folder);
@@ -39,23 +39,66 @@
 		public Globals.MediaFileSingle GetOfflineAsset(string name, string pathStart, string flag)
 		{
 			string folder = Path.GetDirectoryName(offlinePath + "/" + pathStart);
-			string file = Directory.Exists(folder) ? Directory.GetFiles(folder, Path.GetFileName(pathStart) + "*").OrderBy(f => f).FirstOrDefault() : null;
+			string file = Directory.Exists(folder) ? Directory.GetFiles(folder, Path.GetFileName(pathStart) + "*").OrderBy(f => f, NameOrder.Instance).FirstOrDefault() : null;
 			return new Globals.MediaFileSingle { Name = name, AssetPath = file == null ? "" : RelativeToOffline(file) };
 		}
 
-		/// <summary>The files of offline/Consistent/setName whose names hold the asset type, in name order.</summary>
+		/// <summary>The files of offline/Consistent/setName whose names hold the asset type, in name order with numbers by value.</summary>
 		public Globals.ThumbnailSetList GetCurrentThumbnailsetList(string setName, string assetType)
 		{
 			string folder = offlinePath + "/Consistent/" + setName;
 			var list = new Globals.ThumbnailSetList();
 			if (Directory.Exists(folder))
 			{
-				foreach (string file in Directory.GetFiles(folder, "*" + assetType + "*").OrderBy(f => f))
+				foreach (string file in Directory.GetFiles(folder, "*" + assetType + "*").OrderBy(f => f, NameOrder.Instance))
 				{
 					list.Items.Add(new Globals.ThumbnailSetItem { TextContent = Path.GetFileNameWithoutExtension(file), AssetPath = RelativeToOffline(file), Hints = "", Tracking = "", ExtAppID = "" });
 				}
 			}
 			return list;
 		}
+
+		/// <summary>Orders paths by name as the culture does, except that runs of digits compare by value, so "thumb2" comes before "thumb10".</summary>
+		sealed class NameOrder : IComparer<string>
+		{
+			public static readonly NameOrder Instance = new NameOrder();
+
+			static bool IsDigit(char c)
+			{
+				return c >= '0' && c <= '9';
+			}
+
+			static int RunEnd(string s, int start)
+			{
+				bool digits = IsDigit(s[start]);
+				int end = start;
+				while (end < s.Length && IsDigit(s[end]) == digits)
+					end++;
+				return end;
+			}
+
+			public int Compare(string x, string y)
+			{
+				int i = 0, j = 0;
+				while (i < x.Length && j < y.Length)
+				{
+					int ei = RunEnd(x, i), ej = RunEnd(y, j), c;
+					if (IsDigit(x[i]) && IsDigit(y[j]))
+					{
+						string a = x.Substring(i, ei - i).TrimStart('0'), b = y.Substring(j, ej - j).TrimStart('0');
+						c = a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+					}
+					else
+					{
+						c = string.Compare(x.Substring(i, ei - i), y.Substring(j, ej - j), System.StringComparison.CurrentCulture);
+					}
+					if (c != 0)
+						return c;
+					i = ei;
+					j = ej;
+				}
+				return i < x.Length ? 1 : j < y.Length ? -1 : string.CompareOrdinal(x, y);
+			}
+		}
 	}
 }
